The version panel shows the release notes of one version at a time, so someone who skipped several releases has to press next or previous for each one and remember what they read.

Let the panel optionally list the notes of all versions together, each under its version number with unreleased ones marked, and let the user switch between the two views with a button. While everything is listed, the version line should say "All versions" and next/previous should be inactive. A very long history may be cut off at a version boundary. Existing panels must look and behave as before.

Today the panel's Update fills CurVersionText from SelectedVer and CurVersionNote from SelectedNote, and both describe exactly one version. The providers build that note in ValidateCurrentVersion from _curVersion alone. Nothing on the provider offers more than the current selection, so the panel cannot show a wider view however it is wired. The need is real for anyone who comes back after several releases: the data is already parsed in full, but only one slice of it is ever turned into text.

The first question is where the combined text belongs. The panel knows only AbstractVersionProvider and never sees the parsed ReleaseNote, and I want to keep it that way. So the provider gets one more string to hand over, HistoryNote, next to the existing ones. I make it an ordinary property with a protected setter rather than an abstract member. Any other provider deriving from the base class then keeps compiling, and it simply has nothing to offer until it assigns something.

The text itself is produced by a small internal static class, ReleaseNoteFormatter. The two ValidateCurrentVersion methods hold the same foreach with the same bold type, colon and message. A third copy for the history would invite the views to drift apart, so both methods call FormatNotes instead, and the history uses it too. I keep the class internal because ReleaseNote and ReleaseVersion appear in its signatures. A protected method on the public base class would only compile if those types are public, and I would rather not depend on that.

Take release-note data with two versions: 1.2.0, unreleased, with a "Fix" entry "Crash", and 1.1.0 with an "Add" entry "Menu". With the first one selected, the present lines put "1.2.0 (Unreleased)" into the version text and "<b>Fix</b>: Crash" plus a newline into the note text. With the new view off, the result is the same strings, because FormatNotes joins the same pieces in the same order and Update still takes the same two assignments in its else branch.

With the view on, the version text reads "All versions". The note text starts with "<b>1.2.0 (Unreleased)</b>", then the Fix line, then a blank line, then "<b>1.1.0</b>" and the Add line. The order is that of the data, which is also the order next and previous walk through. I do not sort by version number: these are plain strings, and whoever writes the notes has already chosen an order.

Length is the one trap a combined text brings that a single version rarely does. A legacy UI Text is limited to 65000 vertices at four per character, which is roughly 16250 characters, and beyond that the mesh cannot be built. So the history stops at a version boundary once the next section would take it past 15000 characters, and it ends in "...". If 14900 characters are collected and the next section has 200, the sum is 15100 and that section is left out. I count the markup as well, which errs on the safe side.

The first section is always written, even if it alone exceeds the limit. Dropping it would leave only an ellipsis, and that same version can already be selected on its own today, so the history is no worse than the present view in that case. If the note text carries an outline or shadow effect, each character costs more vertices. That still has to be checked on the actual panels, and the constant is the place to lower.

Building the history touches every version at once, whereas the present code touches only the selected one. A null entry or a version without a Notes list that nobody has ever browsed to must therefore not start throwing when the data is loaded. FormatHistory skips a null version and writes only the heading for one without notes. FormatNotes keeps the present behaviour for the selection: a null version gives an empty string, and a missing Notes list still fails as it does now.

As for when to build, both providers have one obvious moment. AppVersionProvider parses the JSON again on each host change, so its history is set in the same method right after the index is reset. CoreVersionProvider sets it in Start directly after parsing. If the parsed note is null, the history is an empty string. The string is kept, so the per-frame polling in Update hands the same reference to the text component and costs no rebuilding of a long text.

On the panel, the mode is a serialized flag that defaults to off, with a public ShowHistory property, a ToggleHistory method and an optional HistoryButton. StartScene puts panels together in code through a generic method over the provider type, and panels made that way have no such button and the flag off, so they keep their present look. The button's listener is registered in OnEnable with the same clear-then-add pattern as the previous button, so enabling the object again does not double it.

Flipping the mode scrolls NoteScroll to the top, since a position in a short note means nothing in a long one. The setter does this only when the value really changes; setting it to what it already is must not yank the reader back. The text itself is swapped in the next Update, so staying at the top relies on the scroll content being anchored at its upper edge, which is probably so but deserves a look in the scene.

Next and previous make no sense while everything is listed: pressing them would move a selection the user cannot see. Update therefore makes them interactable only when the history is not shown and the provider also reports a version in that direction. The selection itself is left alone, so switching back returns to the version that was open before.

The flag can be on while the provider has no history, for instance before CoreVersionProvider has run Start or when its resource holds no versions. In that case I fall back to the single-version view instead of showing a heading over an empty area, and HistoryButton is not interactable. Once a history appears, the flag takes effect without another press. I prefer this to resetting the flag, which would silently lose a setting made in the inspector.

Tests should pin the formatter first: the exact text for the two-version example, an empty string for a null note, a null entry skipped, a version without notes reduced to its heading, and the cut at the limit with the first section always present. For the panel, one check with the flag off should confirm the same texts as today. Another with it on should confirm "All versions", both browse buttons inactive, and the old selection back after toggling off.

@@ -6,9 +6,11 @@
  * application, UMod and SDK versions and parses a "ReleaseNote" text resource once in Start. Both
  * keep a selected index into the parsed versions and rebuild a rich-text note when the selection
  * changes, while VersionDisplay polls the provider each frame, wires the next and previous buttons
- * to it, and switches its height on click.
+ * to it, and switches its height on click. The panel can also list the notes of all versions at
+ * once, using the history text the provider prepares when its release notes are parsed.
  */
 using System;
+using System.Text;
 using LorbeRel;
 using LorbeRel.Model;
 using Newtonsoft.Json;
@@ -43,6 +45,73 @@
     public virtual void NextVersion() { }
 
     public virtual void PrevVersion() { }
+
+    /// <summary>
+    /// The notes of all versions as one rich-text block, in the order of the release-note data.
+    /// Null or empty when the provider has none to offer.
+    /// </summary>
+    public string HistoryNote { get; protected set; }
+}
+
+/// <summary>
+/// Turns parsed release notes into the rich text shown on the panel.
+/// </summary>
+internal static class ReleaseNoteFormatter
+{
+    // A UI Text is limited to 65000 vertices at four per character; this stays below that.
+    private const int MaxHistoryLength = 15000;
+
+    /// <summary>
+    /// Builds one line per note element as bold type, colon and message; a type "Fix" with message
+    /// "Crash" gives "<b>Fix</b>: Crash" plus a newline. Without a version the text is empty.
+    /// </summary>
+    public static string FormatNotes(ReleaseVersion version)
+    {
+        if (version == null)
+            return "";
+
+        var notes = new StringBuilder();
+        foreach (ReleaseNoteElement releaseNoteElement in version.Notes)
+        {
+            notes.Append("<b>" + releaseNoteElement.Type + "</b>: " + releaseNoteElement.Message +
+                         Environment.NewLine);
+        }
+        return notes.ToString();
+    }
+
+    /// <summary>
+    /// Joins all versions, each under a bold heading and separated by a blank line. Ends with "..."
+    /// before the first version that would exceed the length limit; the first one is always kept.
+    /// </summary>
+    public static string FormatHistory(ReleaseNote note)
+    {
+        if (note == null || note.Versions == null)
+            return "";
+
+        var history = new StringBuilder();
+        foreach (ReleaseVersion version in note.Versions)
+        {
+            if (version == null)
+                continue;
+
+            string section = "<b>" + version.Version + (version.Unreleased ? " (Unreleased)" : "") + "</b>" +
+                             Environment.NewLine;
+            if (version.Notes != null)
+                section += FormatNotes(version);
+
+            if (history.Length > 0)
+            {
+                history.Append(Environment.NewLine);
+                if (history.Length + section.Length > MaxHistoryLength)
+                {
+                    history.Append("...");
+                    break;
+                }
+            }
+            history.Append(section);
+        }
+        return history.ToString();
+    }
 }
 
 // 앱(모드 런처)에서의 버전 정보를 제공하는 클래스
@@ -152,24 +221,13 @@
         note = JsonConvert.DeserializeObject<ReleaseNote>(MagicMirrorManager.Instance.ReleaseNote);
         
         VersionIndex = 0;
+        HistoryNote = ReleaseNoteFormatter.FormatHistory(note);
     }
 
     private void ValidateCurrentVersion()
     {
-        // Builds one rich-text line per note element as bold type, colon and message; a type "Fix"
-        // with message "Crash" gives "<b>Fix</b>: Crash" plus a newline. With no version selected
-        // the note is empty.
-        _selectedNote = "";
-
-        // notes
-        if (_curVersion != null)
-        {
-            foreach (ReleaseNoteElement releaseNoteElement in _curVersion.Notes)
-            {
-                _selectedNote +=
-                    "<b>" + releaseNoteElement.Type + "</b>: " + releaseNoteElement.Message + Environment.NewLine;
-            }
-        }
+        // With no version selected the note is empty.
+        _selectedNote = ReleaseNoteFormatter.FormatNotes(_curVersion);
     }
 
     public override void NextVersion()
@@ -278,17 +336,7 @@
 
     private void ValidateCurrentVersion()
     {
-        _selectedNote = "";
-
-        // notes
-        if (_curVersion != null)
-        {
-            foreach (ReleaseNoteElement releaseNoteElement in _curVersion.Notes)
-            {
-                _selectedNote +=
-                    "<b>" + releaseNoteElement.Type + "</b>: " + releaseNoteElement.Message + Environment.NewLine;
-            }
-        }
+        _selectedNote = ReleaseNoteFormatter.FormatNotes(_curVersion);
     }
 
     public override void NextVersion()
@@ -309,6 +357,7 @@
         if (source)
         {
             note = JsonConvert.DeserializeObject<ReleaseNote>(source.text);
+            HistoryNote = ReleaseNoteFormatter.FormatHistory(note);
 
             VersionIndex = 0;
         }
@@ -352,7 +401,36 @@
     public ScrollRect NoteScroll;
     public Button NextButton;
     public Button PrevButton;
+    [Tooltip("Optional button that switches between the selected version and all versions.")]
+    public Button HistoryButton;
+
+    [Tooltip("Whether the notes of all versions are listed (true) or only the selected one (false).")]
+    [SerializeField]
+    private bool _showHistory;
     private RectTransform _imageRectTransform;
+
+    /// <summary>
+    /// Whether the notes of all versions are listed. While the provider has no history, the
+    /// selected version is shown even if this is on.
+    /// </summary>
+    public bool ShowHistory
+    {
+        get { return _showHistory; }
+        set
+        {
+            if (_showHistory == value)
+                return;
+            _showHistory = value;
+            // The other view has a different length, so reading starts at the top again.
+            if (NoteScroll)
+                NoteScroll.verticalNormalizedPosition = 1;
+        }
+    }
+
+    public void ToggleHistory()
+    {
+        ShowHistory = !_showHistory;
+    }
 
     public bool Collapsed
     {
@@ -444,6 +522,12 @@
         {
             PrevButton.onClick.RemoveAllListeners();
             PrevButton.onClick.AddListener(PrevButtonClicked);
+        }
+
+        if (HistoryButton)
+        {
+            HistoryButton.onClick.RemoveAllListeners();
+            HistoryButton.onClick.AddListener(ToggleHistory);
         }
 
         _imageRectTransform = Img.rectTransform;
@@ -462,17 +546,32 @@
         // spaces.
         MainText.text = _valueProvider.Title + " " + _valueProvider.Version + " (Mod " + _valueProvider.ModVersion +
                         ")  " + _valueProvider.ExtraText;
-        CurVersionText.text = _valueProvider.SelectedVer + (_valueProvider.Unreleased ? " (Unreleased)" : "");
-        CurVersionNote.text = _valueProvider.SelectedNote;
+        bool hasHistory = !string.IsNullOrEmpty(_valueProvider.HistoryNote);
+        bool listAll = _showHistory && hasHistory;
+        if (listAll)
+        {
+            CurVersionText.text = "All versions";
+            CurVersionNote.text = _valueProvider.HistoryNote;
+        }
+        else
+        {
+            CurVersionText.text = _valueProvider.SelectedVer + (_valueProvider.Unreleased ? " (Unreleased)" : "");
+            CurVersionNote.text = _valueProvider.SelectedNote;
+        }
 
         if (NextButton)
         {
-            // Buttons are enabled only while the provider reports a version in that direction.
-            NextButton.interactable = _valueProvider.NextActive;
+            // Buttons are enabled only while a single version is shown and the provider reports a
+            // version in that direction.
+            NextButton.interactable = !listAll && _valueProvider.NextActive;
         }
         if (PrevButton)
         {
-            PrevButton.interactable = _valueProvider.PrevActive;
+            PrevButton.interactable = !listAll && _valueProvider.PrevActive;
+        }
+        if (HistoryButton)
+        {
+            HistoryButton.interactable = hasHistory;
         }
     }
 
